The start tests check the lobby and the arena entry mostly at one comfortable value each, so their boundaries go unguarded. The level is only checked past a threshold, never exactly on one. The buy-in is checked at one coin short but never at exactly 380. A failed buy-in is not checked against the shown coins or the saved prefs. Nothing checks what a reset leaves the player able to afford, or that repeating it changes nothing. The lobby fallback is never checked in the case where the lobby did run. These cases should be covered so a regression at any of these edges gets caught.

The first test starts with Exp=100 and reads level "3" and value "20". Its comment says that 100 passes level 3's threshold of 80 and leaves 20 into the level. That is twenty points inside a level, so it cannot tell a correct threshold comparison from an off-by-one one. If the lobby compared with a strict greater-than instead of greater-or-equal, Exp=100 would still show level 3 and 20. Exp=80 is the value that tells the two apart: it must show level "3" and "0". I want both values in one parameterised case, so the threshold rule is stated once with its two data points.

I will make that a Theory with InlineData rows (80, "3", "0") and (100, "3", "20"). I am not adding rows for other levels. The test file only tells me the threshold of level 3, and guessing level 2's start would assert something I cannot ground. I start with Money1=1500 as the first test does and wait briefly before reading the two texts, since the first test also lets time pass before reading them. The existing lobby test stays as it is. It also covers money formatting, the Mis1 write-back and the spinning car, which this new case does not.

The buy-in is only checked on the failing side, with Money1=379, and on a comfortable passing side, with Money1=1000. The edge itself, 380 coins, is untested. A comparison that wrongly demanded more than the buy-in would pass every current test. I want a case that starts with Money1=380, clicks click_ToArena, and expects the arena to load. The saved coins should drop to 0, and the game purse and buy-in should both hold 380. The HUD text cvsUi/pnlMoney1/txtMoney1 should read "380", just as in the 1000-coin case.

Here are the two entry cases side by side. With 1000 coins the existing test expects appMoney1, appMoney1_Game and appBuyin to be 620, 380 and 380. With 380 coins the new case expects 0, 380 and 380. Together with the 379-coin case, the bound is pinned from both sides.

The failing case today checks only that the scene is still scnLobby and that AppValues.appMoney1 is 379. That leaves two gaps. The lobby display could show a deducted amount while the value stays right. The prefs file could be rewritten with a wrong Money1 line. Both would go unnoticed. A single click also says nothing about repeated attempts: a second click might deduct something if the first one left half-finished state behind. I will sharpen this test by clicking twice. It will also assert that cvsLobby/pnlValue_Money1/txtValue still reads "379" and that the prefs file still holds the line Money1=379.

The prefs check holds up because start writes the given string as lines of the prefs file. The lobby probably saves again on load, since the first test shows Mis1 being written back. Either way the Money1 line must still say 379 after a refused buy-in. "379" has no thousands separator, so the expected text needs no formatting guess. The first test's "1.500" shows the separator only appears from four digits.

Reset is checked only for the lines it saves and the two texts it shows. Two consequences follow from its defaults and are not tested. First, Money1=100 is below the 380 buy-in, so a player who has just reset must not be able to enter the arena. That check ties reset and the buy-in together: if reset ever wrote the defaults to the file but left a larger appMoney1 in memory, the click would succeed and the test would catch it. The new case starts rich, with Money1=5000, resets, clicks click_ToArena and expects scnLobby. It also expects appMoney1 to be 100 and the file to still contain Money1=100.

Second, a second reset should save exactly what the first one saved. I will read the sorted prefs lines after one reset, reset again, and compare the sorted lines. I sort them the same way the existing reset test does, so the order they are written in does not matter. I add no new expectations about other keys here. The comparison is between the file and itself, so it holds whatever the defaults are, and the existing reset test already pins their values.

The fallback test clears AppValues.appIsLobbyLoaded, loads scnArena, steps once, and expects scnLobby. That proves the arena sends a player back when the lobby never ran. It does not prove the check depends on the flag. An arena that always redirected to the lobby on its first step would pass it as well. The counterpart case runs start without touching the flag, then loads scnArena, steps once, and expects scnArena.

Because the fallback test has to clear the flag explicitly after start, start probably leaves it set, since the lobby ran. The new case therefore also asserts AppValues.appIsLobbyLoaded is true before looking at the scene. If that assumption ever broke, the failure would point at the flag rather than at the scene name. Loading scnArena directly skips the buy-in, but the case only reads the scene name after one step, which is all the existing fallback test reads too.

I considered other edges the code suggests and left them out. One is a stored Mis1 above 400. The first test only shows that 10 is raised to 400; whether a larger value is kept or overwritten is not stated anywhere in the tests. Another is pressing Escape inside the arena, where nothing in the tests says what should happen. Asserting either would mean inventing behaviour. The landscape and arena setup tests already check their own edges, such as the loading panel before and after 1.1 seconds and the node count staying the same, so I leave them alone.

The header comment lists what the file checks, so it has to grow. It should mention the level at and past a threshold, the buy-in on both sides of its bound, what a reset leaves affordable, and the fallback's absence once the lobby ran. Nothing existing is loosened. The 379-coin test keeps both of its assertions and only gains a second click and checks, and every other test stays untouched. All new calls are ones the file already makes: start, run with click, wait and the lobby button names, text, File.ReadAllLines on PlayerPrefs.path, Order, Engine.loadScene and Engine.step. The Theory and InlineData attributes come from the xUnit namespace already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks the lobby and the move into the arena: saved progress shown and saved again, the buy-in,
- * reset, quit, the arena's setup, the fallback to the lobby, and landscape pooling. Most tests
+ * Checks the lobby and the move into the arena: saved progress shown and saved again, the level
+ * reached at and past a threshold, the buy-in on both sides of its bound, reset and what it leaves
+ * affordable, quit, the arena's setup, the fallback to the lobby and its absence once the lobby
+ * ran, and landscape pooling. Most tests
  * pass start a prefs string, whose spaces become separate lines of the prefs file, and then click
  * lobby buttons through the command runner.
  */
@@ -32,6 +34,20 @@
 		Assert.Equal(4, vvCar.GetComponentsInChildren<Transform>().Count(vvTr => vvTr.name == "acc_Wheel1a(Clone)" && vvTr.parent.name == "lp1"));
 	}
 
+	[Theory]
+	[InlineData(80, "3", "0")]
+	[InlineData(100, "3", "20")]
+	public void lobby_level_counts_experience_from_the_threshold_reached(int vvExp, string vvLevel, string vvValue)
+	{
+		// Level 3 starts at 80 experience, so exactly 80 shows level 3 with nothing into it, and
+		// every point beyond shows as progress into that level.
+		this.start("Money1=1500 Exp=" + vvExp);
+		this.run("wait 0.1");
+
+		Assert.Equal(vvLevel, text("cvsLobby/pnlValue_Level/txtLevel"));
+		Assert.Equal(vvValue, text("cvsLobby/pnlValue_Level/txtValue"));
+	}
+
 	[Fact]
 	public void entering_the_arena_takes_the_buy_in_and_seeds_the_game_purse_in_a_started_scene()
 	{
@@ -50,14 +66,30 @@
 	}
 
 	[Fact]
+	public void entering_the_arena_with_exactly_the_buy_in_leaves_no_saved_coins()
+	{
+		// 380 coins meet the buy-in exactly, so the arena opens and nothing is left saved.
+		this.start("Money1=380");
+		this.run("click cvsLobby click_ToArena", "wait 0.1");
+
+		Assert.Equal("scnArena", Engine.ccvSceneName);
+		Assert.Equal(new[] { 0, 380, 380 }, new[] { AppValues.appMoney1, AppValues.appMoney1_Game, AppValues.appBuyin });
+		Assert.Equal("380", text("cvsUi/pnlMoney1/txtMoney1"));
+	}
+
+	[Fact]
 	public void with_fewer_coins_than_the_buy_in_nothing_happens()
 	{
 		// 379 is one coin short of the 380 buy-in.
 		this.start("Money1=379");
-		this.run("click cvsLobby click_ToArena", "wait 0.1");
+		// A second click must take nothing either, and neither the shown coins nor the saved line
+		// may change.
+		this.run("click cvsLobby click_ToArena", "wait 0.1", "click cvsLobby click_ToArena", "wait 0.1");
 
 		Assert.Equal("scnLobby", Engine.ccvSceneName);
 		Assert.Equal(379, AppValues.appMoney1);
+		Assert.Equal("379", text("cvsLobby/pnlValue_Money1/txtValue"));
+		Assert.Contains("Money1=379", File.ReadAllLines(PlayerPrefs.path));
 	}
 
 	[Fact]
@@ -70,6 +102,30 @@
 		// in.
 		Assert.Equal(new[] { "Exp=0", "Level=1", "Mis1=400", "Mis2=20", "Mis3=4", "Money1=100" }, File.ReadAllLines(PlayerPrefs.path).Order());
 		Assert.Equal(new[] { "100", "1" }, new[] { text("cvsLobby/pnlValue_Money1/txtValue"), text("cvsLobby/pnlValue_Level/txtLevel") });
+	}
+
+	[Fact]
+	public void after_a_reset_the_default_coins_do_not_cover_the_buy_in()
+	{
+		this.start("Money1=5000 Exp=900 Level=6");
+		this.run("click cvsLobby click_Reset", "click cvsLobby click_ToArena", "wait 0.1");
+
+		// The default 100 coins are below the 380 buy-in, so the reset player stays in the lobby
+		// and the saved coins are left as reset wrote them.
+		Assert.Equal("scnLobby", Engine.ccvSceneName);
+		Assert.Equal(100, AppValues.appMoney1);
+		Assert.Contains("Money1=100", File.ReadAllLines(PlayerPrefs.path));
+	}
+
+	[Fact]
+	public void a_second_reset_saves_the_same_defaults()
+	{
+		this.start("Money1=5000 Exp=900 Level=6 Mis3=40");
+		this.run("click cvsLobby click_Reset");
+		string[] arrFirst = File.ReadAllLines(PlayerPrefs.path).Order().ToArray();
+		this.run("click cvsLobby click_Reset");
+
+		Assert.Equal(arrFirst, File.ReadAllLines(PlayerPrefs.path).Order());
 	}
 
 	[Fact]
@@ -122,6 +178,18 @@
 	}
 
 	[Fact]
+	public void the_arena_stays_when_the_lobby_already_ran()
+	{
+		this.start();
+		// With the lobby flag left as the lobby set it, the same single step must keep the arena.
+		Engine.loadScene("scnArena");
+		Engine.step();
+
+		Assert.True(AppValues.appIsLobbyLoaded);
+		Assert.Equal("scnArena", Engine.ccvSceneName);
+	}
+
+	[Fact]
 	public void landscape_goes_back_to_its_pools_far_from_the_camera_and_is_reused()
 	{
 		this.startArena();
